The summons tests stop at the refusal. When ten draws cost more gold than the player holds, we check that no result panel appears and that the draw panel stays open, then we back out. Nothing shows that the player's heroes are untouched or that the prices still read correctly. Nothing shows either that the player can go on to make a draw they can afford. A refusal that silently granted the hero, or left the panel stuck, would pass today. Please cover both, and keep every check the current summons tests make.

The refusal test promises in its name that nothing is dealt, but its closing checks only look at panels. After the pumped frames it asserts that CallSuccessPanel is not visible and that CallHeroPanel still is, and then it taps back and closes the list. Those are statements about what is on screen. They say nothing about the hero the player would have gained, and nothing about whether the draw panel is still usable.

The figures in the comments make the missing case easy to see. Ten draws cost 1800 gold, a new character holds 1000, and one draw costs 200. So a refused ten leaves a player who can plainly afford a single draw. That is what a real player would probably tap next, and no test does it: one test pays for a single draw from a fresh panel, and the other leaves as soon as the refusal is checked.

Take a client that ignores further taps on the draw buttons after a refusal because it is still waiting for a successful reply. Under the present lines the refusal test passes: CallSuccessPanel is hidden, CallHeroPanel is visible, and the back tap works. With the new case, the same client is asked for a one-draw after the refusal, the wait for CallSuccessPanel never comes true, and the test should fail at that tap.

Take a second example, where the refusal is shown but the client has already marked the mage as owned. Before the request the hero is not active, and afterwards it is. The present checks never look at the hero, so they pass. With the ownership read before and after, the comparison is false against true and fails. That is the check the test's name already implies.

I compare before and after rather than asserting that the mage is absent. These tests take a MainScreen through their constructor, and I do not know from here whether each test starts with a fresh character or whether one carries over. If an earlier test has already dealt the mage, a flat assertion of absence would fail for no good reason. The cost is that when the mage is already held, the comparison reads true against true and proves little. I accept that in exchange for not depending on test order.

Reading the hero needs a little care. The existing check calls GetUserHeroByID(3) and reads IsActive directly, which is fine once the mage has been dealt. Before any draw the manager may return an inactive hero or possibly nothing at all. HoldsTheMage treats both as not held, so the snapshot cannot blow up before the refusal is even requested. The paid draw uses the same question, so a missing hero there becomes a failed assertion instead of an exception, and the check is no weaker.

The prices are worth a second look after the refusal too. The one-draw test already pins X200 and X1800 on a freshly opened panel. Asserting the same two labels after the refusal shows that the panel has neither blanked nor changed what it offers. It also means the follow-up draw is made from a panel that still reads as it did.

The new case needs three stretches that exist already: opening the draw, being refused, and paying for one draw through to the turned card. The simplest route would be to copy them into a third test. But the refusal test already repeats the opening almost line for line, with a remark that it is the same route as the test above. A third copy would make the next change to any panel path a three-place change, and the copies would drift.

So I split the existing bodies into steps at the points where they naturally divide. OpenTheDraw ends with CallHeroPanel open and its hero name filled in. DealTheMage covers the paid draw and closes its result. LeaveTheDraw backs out to the main screen, and AskForTenDrawsPastTheGold covers the refusal with its checks. Each test then reads as a short sequence, and the new one is the refusal followed by the deal. I keep each step beside the test that first uses it, so the explanatory comments stay with the lines they explain.

Sharing the opening has a useful side effect. The refusal test's own copy did not check the cost on the draw's card, while the opening in the one-draw test does, with 200 expected. Once all the tests go through the same step, they all check it. Nothing that either test asserts now is lost in the move.

Leaving needs one adjustment. Both tests hold the list panel in a local called summons and pass it to CloseToTheMainScreen at the end. Once opening returns only the draw panel, that local is out of reach. LeaveTheDraw asks PanelOf for DrawCallPanel after the back tap, whose condition requires that panel to be visible, so it is looked up exactly when it is known to be showing. Returning two panels from the opening step just to carry one through to the end seems clumsier.

One existing check becomes weaker in the combined case, and I should be honest about it. DealTheMage asserts that the activity command is among the messages sent, but after a refusal the first request has probably satisfied that already. I do not want to count messages, because I would be guessing how the base class collects them. The stronger evidence is the dealt card itself: CallSuccessPanel has to appear with its first card, and that can only follow a request the server accepted.

The order inside the new case also matters. AskForTenDrawsPastTheGold pumps its 60 frames and confirms that no result panel has appeared before the one-draw is tapped. Without that pause, a late result from the refused ten could be mistaken for the result of the paid one. Keeping the pause within the shared step means nobody can reuse the refusal and forget the wait.

Some comments have to follow. The header speaks of two summons tests and describes the two paths, and the price comment says the next test overspends the 1800, which is now true of two tests. The comment on backing out has to be divided between closing the result and leaving the draw. What remains to confirm is that the test server grants a one-draw after refusing ten; with 1000 gold held and 200 asked, it should. If it does not, that is exactly the fault this case is there to expose.

@@ -2,9 +2,9 @@
  * Opens the town's buildings through TapBuilding and checks the panels they bring up against the
  * activities and draw data the server sends. Rows are tapped with UICamera.Notify on the row's
  * object. Program.RunUntil then pumps the game until a condition holds or the limit given as its
- * second argument runs out, and its result is asserted. The two summons tests share the path from
- * the draw list to CallHeroPanel. One follows a paid draw to its dealt card; the other follows a
- * draw the server refuses.
+ * second argument runs out, and its result is asserted. The three summons tests share the path
+ * from the town to CallHeroPanel. One follows a paid draw to its dealt card, one follows a draw the
+ * server refuses, and one makes a paid draw right after a refused one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,10 @@
         CloseToTheMainScreen(hall, "close");
     }
 
-    [Fact]
-    public void Summons_ListsItsDraw_WhoseOneDrawDealsTheMage()
+    /// <summary>
+    /// Opens the summons and taps its one draw, up to the draw's own panel with its showcase filled in.
+    /// </summary>
+    private Panel OpenTheDraw()
     {
         // The wait needs exactly one row in the draw list, so it fails if the list arrives empty
         // or doubled.
@@ -83,14 +85,29 @@
         // The hero name fills in after the panel shows, so the wait also needs it non-empty before
         // any text is read.
         Assert.True(Program.RunUntil(() => Visible("CallHeroPanel") && Text(PanelOf("CallHeroPanel"), "content/flip/hero/pane/name") != "", 150));
-        Panel draw = PanelOf("CallHeroPanel");
+        return PanelOf("CallHeroPanel");
+    }
+
+    [Fact]
+    public void Summons_ListsItsDraw_WhoseOneDrawDealsTheMage()
+    {
+        Panel draw = OpenTheDraw();
         Assert.Equal("Mage", Text(draw, "content/flip/hero/pane/name"));
         Assert.Equal("A scholar of the old fire.", Text(draw, "content/flip/info/view/desc"));
-        // One draw costs 200 and ten draws cost 1800, not ten times 200; the next test overspends
-        // that 1800.
+        // One draw costs 200 and ten draws cost 1800, not ten times 200; the next two tests ask for
+        // the ten without the gold for them.
         Assert.Equal("X200", Text(draw, "content/draw/one/price"));
         Assert.Equal("X1800", Text(draw, "content/draw/ten/price"));
 
+        DealTheMage(draw);
+        LeaveTheDraw(draw);
+    }
+
+    /// <summary>
+    /// Pays for one draw, turns the card it deals and closes the result, back to the draw's panel.
+    /// </summary>
+    private void DealTheMage(Panel draw)
+    {
         // One draw: the stand-in deals the mage, face down until its card is turned.
         Tap(draw, "content/draw/one", () => Visible("CallSuccessPanel") && PanelOf("CallSuccessPanel").WidgetObject("cards/card_0").activeSelf);
         // The draw is sent as an activity command.
@@ -104,24 +121,37 @@
         Assert.Equal("Mage", Text(result, "cards/card_0/name"));
         // The dealt mage must now be an active hero of the player, read from the hero manager by
         // ID 3.
-        Assert.True(HeroManager.Instance.GetUserHeroByID(3).IsActive);
+        Assert.True(HoldsTheMage());
 
-        // Closing backs out one panel at a time: the result to the draw panel, the draw panel to
-        // the list, and the list to the main screen.
+        // Closing the result backs out to the draw panel only.
         Tap(result, "box", () => !Visible("CallSuccessPanel") && Visible("CallHeroPanel"));
+    }
+
+    /// <summary>
+    /// Backs out one panel at a time: the draw panel to the list, and the list to the main screen.
+    /// </summary>
+    private void LeaveTheDraw(Panel draw)
+    {
         Tap(draw, "back", () => !Visible("CallHeroPanel") && Visible("DrawCallPanel"));
-        CloseToTheMainScreen(summons, "close");
+        CloseToTheMainScreen(PanelOf("DrawCallPanel"), "close");
     }
 
     [Fact]
     public void Summons_TenDrawsPastTheGoldHeld_AreRefusedByTheServer_AndNothingIsDealt()
     {
-        TapBuilding(o => o.summons, () => Visible("DrawCallPanel") && Rows(PanelOf("DrawCallPanel"), "list/grid").Count == 1);
-        Panel summons = PanelOf("DrawCallPanel");
-        // Tapping the only draw row opens its draw panel, the same route as the test above.
-        UICamera.Notify(Rows(summons, "list/grid")[0].gameObject, "OnClick", null);
-        Assert.True(Program.RunUntil(() => Visible("CallHeroPanel") && Text(PanelOf("CallHeroPanel"), "content/flip/hero/pane/name") != "", 150));
-        Panel draw = PanelOf("CallHeroPanel");
+        Panel draw = OpenTheDraw();
+        AskForTenDrawsPastTheGold(draw);
+        LeaveTheDraw(draw);
+    }
+
+    /// <summary>
+    /// Asks for ten draws without the gold for them, and checks that the refusal leaves the draw's panel and the
+    /// player's heroes as they were.
+    /// </summary>
+    private void AskForTenDrawsPastTheGold(Panel draw)
+    {
+        // Compared after the refusal, so the check holds whether or not the mage was dealt earlier.
+        bool heldTheMage = HoldsTheMage();
 
         // Ten draws cost 1800 gold, a new character holds 1000: the client asks (it checks only diamonds and items), the
         // stand-in refuses, and the refusal shows on the notice line.
@@ -134,8 +164,30 @@
         Program.RunUntil(() => false, 60);
         Assert.False(Visible("CallSuccessPanel"));
         Assert.True(Visible("CallHeroPanel"));
+        // No hero came without its card, and the panel still offers both draws at their prices.
+        Assert.Equal(heldTheMage, HoldsTheMage());
+        Assert.Equal("X200", Text(draw, "content/draw/one/price"));
+        Assert.Equal("X1800", Text(draw, "content/draw/ten/price"));
+    }
 
-        Tap(draw, "back", () => !Visible("CallHeroPanel") && Visible("DrawCallPanel"));
-        CloseToTheMainScreen(summons, "close");
+    [Fact]
+    public void Summons_OneDrawAfterARefusedTen_StillDealsTheMage()
+    {
+        Panel draw = OpenTheDraw();
+        AskForTenDrawsPastTheGold(draw);
+
+        // The gold that falls short of ten draws covers one, made from the same panel without
+        // leaving it.
+        DealTheMage(draw);
+        LeaveTheDraw(draw);
+    }
+
+    /// <summary>
+    /// Whether the mage, hero 3, is an active hero of the player; a hero the manager lacks is not held.
+    /// </summary>
+    private static bool HoldsTheMage()
+    {
+        var mage = HeroManager.Instance.GetUserHeroByID(3);
+        return mage != null && mage.IsActive;
     }
 }
